Scrambles can contain sequences that cancel or merge, such as "R L R" or, on bigger cubes, "R Rw R". Turns on the same axis commute, so such a run is really shorter than it looks and the scramble is weaker than its length suggests. Today the generator only refuses a turn of the same layer as the one right before it. I want an option, settable in the inspector, that also refuses any layer already turned since the axis last changed. It should be off by default so existing scenes keep working as they do now.

ScrambleCode draws indices from the move table until PlayerPrefs "ScrambleMode" moves are accepted. Its only check is `randommove / 3 != lastmove / 3`, which rejects a turn of the same layer as the previous accepted move, and the rejected iteration is repeated with `i -= 1`. That blocks "U U'" but lets through "R L R". R and L turn parallel layers, and parallel turns commute, so the sequence is the same as "R² L" and one of the three moves adds nothing. With wide and third-layer turns it gets worse, because R, Rw and 3Rw all share the x axis.

The table already has a regular layout. Each layer has three entries, and within every block of 18 the layers come in axis pairs: R/L, U/D, F/B. So `move / 3 % 6 / 2` gives the axis for every entry: 0 for x, 1 for y, 2 for z. For example, index 3 (L) is layer 1 and axis 0, index 6 (U) is layer 2 and axis 1, and index 18 (Rw) is layer 6 and axis 0. I will write this down in the table's doc comment next to the existing "index / 3" note, because the new check depends on it.

The right rule is not "different axis from the last move". That would forbid "R L" too, and "R L" is a perfectly good pair. What matters is the current run of moves on one axis. Inside that run any layer may be turned once, and a second turn of the same layer only merges with the first. I will track the run as a bitmask of layer numbers, `axisrun`, together with its axis, `lastaxis`. When a move on another axis is accepted, the run resets to that move's layer. Layer numbers go up to 17, so an int mask is enough.

The check moves into a small `MoveAllowed` helper. With the option off it returns exactly the old comparison against `lastmove / 3`. With it on, a move passes if its axis differs from `lastaxis` or its layer bit is not yet set. Updating the state moves into `RememberMove`, which always sets `lastmove` as before and also keeps the run current. The tracking costs nothing when the option is off. The `randommove < moves.Length` guard stays in the condition. The option is a public bool, `noparallelrepeats`, in the same lowercase style as `totalcubes`. It defaults to false, so the scene setup that only assigns `totalcubes` and the two Text fields still gets the same kind of scramble, and CubeCode calls from the timer and the menu behave as before.

The existing quirk stays as it is. The first drawn move is compared with a random `lastmove`, and I seed the run from that same pick (`lastaxis = AxisOf(lastmove)`, `axisrun = 1 << (lastmove / 3)`). With the option on, the first move therefore follows the same rule against the pick as every later move against its predecessor. The comment above the pick stays true. The comment at the condition says only that the same layer may not follow itself, so I rewrite it to cover both modes. The else-branch example of U' after U² is rejected in both modes and stays correct.

Here is one example. Say the pick is R (0) and the draws are L (3), then R (0). Under the present lines, L has layer 1, which differs from 0, so it is accepted. R has layer 0, which differs from 1, so it is accepted too, and the text reads "L R ". With the option on, the run starts at axis 0 with mask {0}, so L is accepted into the run as {0,1} and the following R is rejected as a repeat of the seeded R. Now take a pick of U (6) and the draws R, L, R. R starts a new x run {0}, L joins it as {0,1}, and the second R is rejected and redrawn. A following U (axis 1) resets the run, after which R is allowed again. On a 4x4, "R Rw R" is refused the same way, because Rw has layer 6 but axis 0.

Termination is safe. Every puzzle size offers at least three axes. A run fills at most one axis, so every other axis always has allowed moves and the retry loop cannot spin forever. A 2x2, with 18 entries and two layers per axis, still has four fresh layers after "R L".

A test should fix a seed, enable the option and assert that no layer index appears twice within any maximal run of equal `AxisOf` values in the stored "ScrambleCode". It should also check that the move count still equals "ScrambleMode" and that, with the option off, consecutive moves only differ in layer, as today.

@@ -13,13 +13,18 @@
     private int cubemoves;
     public int totalcubes;
     private int lastmove;
+    // When set, a layer may not be turned again until a move on another axis has been made.
+    public bool noparallelrepeats;
+    private int lastaxis;
+    private int axisrun;
     private string scrambletext;
     public Text CodeText;
     public Text CubeText;
 
     /// <summary>
     /// Each layer has three consecutive entries, so index / 3 names the layer. The first 18 entries
-    /// are outer faces, 36 add wide turns, and 54 add third-layer turns.
+    /// are outer faces, 36 add wide turns, and 54 add third-layer turns. Layers come in axis pairs
+    /// (R/L, U/D, F/B) in every block of 18, so index / 3 % 6 / 2 names the axis.
     /// </summary>
     private static readonly string[] moves =
     {
@@ -96,14 +101,17 @@
         scrambletext = "";
         // The first drawn move is also compared with this random pick.
         lastmove = Random.Range(0, maxmoves);
+        lastaxis = AxisOf(lastmove);
+        axisrun = 1 << (lastmove / 3);
         PlayerPrefs.SetString("ScrambleCode", scrambletext);
         for (int i = 0; i < PlayerPrefs.GetInt("ScrambleMode"); i++)
         {
             int randommove = Random.Range(0, maxmoves);
-            // a move may not turn the same layer as the one before it
-            if (randommove < moves.Length && randommove / 3 != lastmove / 3)
+            // a move may not turn the same layer as the one before it, nor with noparallelrepeats
+            // any layer already turned since the axis last changed
+            if (randommove < moves.Length && MoveAllowed(randommove))
             {
-                lastmove = randommove;
+                RememberMove(randommove);
                 scrambletext += moves[randommove] + " ";
                 PlayerPrefs.SetString("ScrambleCode", scrambletext);
             }
@@ -117,4 +125,28 @@
             CodeText.GetComponent<Text>().text = PlayerPrefs.GetString("ScrambleCode");
         }
     }
+    private bool MoveAllowed(int move)
+    {
+        int layer = move / 3;
+        if (!noparallelrepeats)
+        {
+            return layer != lastmove / 3;
+        }
+        // Turns on one axis commute, so a layer already turned in this run would only merge with it.
+        return AxisOf(move) != lastaxis || (axisrun & (1 << layer)) == 0;
+    }
+    private void RememberMove(int move)
+    {
+        if (AxisOf(move) != lastaxis)
+        {
+            lastaxis = AxisOf(move);
+            axisrun = 0;
+        }
+        axisrun |= 1 << (move / 3);
+        lastmove = move;
+    }
+    private static int AxisOf(int move)
+    {
+        return move / 3 % 6 / 2;
+    }
 }
